The command wrapper has a `Results` property documented as the output after the process has exited, but it is always an empty string. When a command fails, the caller gets an exit code and nothing of what the command printed, so the cause is hard to find.

After `Execute` returns, `Results` should hold what that run wrote to standard output and standard error. This includes the partial text of a command that was killed for running too long. Large output must not stall the command, and a leftover child process must not make `Execute` hang. Exit codes and the 90-second limit stay as they are.

`Results` returns `_results`, and `_results` is initialised to `string.Empty`. `Execute` starts the process, waits for it, stores `ExitCode` in `_error` and goes on to `repair_command_pool`, but it never gives `_results` a value. The constructor sets `UseShellExecute` to false and `CreateNoWindow` to true and asks for no redirection, so there is no stream to read from either. The property makes a promise that the class does not keep.

The first requirement is redirection. `UseShellExecute` is already false, which redirection needs, so I can set `RedirectStandardOutput` and `RedirectStandardError` next to it in the constructor. I want both streams, because tools differ in where they print their error text and a failed command is the case where the text matters most. `WindowsFunctionEnabler` derives from this class, so it gets the behaviour through the protected constructor without any change of its own.

The tempting short solution is to call `ReadToEnd` on the streams once the wait is over. That is wrong here. A pipe has a limited buffer, and a command that fills it blocks on its next write until somebody reads. `Execute` would meanwhile sit in `WaitForExit(MAX_WAIT_TIME)`, and a healthy but talkative command would be killed after 90000 ms. Calling `ReadToEnd` before the wait is no better, because it returns only when the stream closes, so the time limit would no longer protect against a hanging command.

I therefore read both streams asynchronously, with `BeginOutputReadLine` and `BeginErrorReadLine` called right after the start. One handler serves both events and appends each line to a `StringBuilder`. The two streams can raise their events on different threads at the same time, so the append happens under a lock on that builder, and so does the final `ToString`. Line order within one stream is kept. The order between the two streams is only approximate, which is acceptable for diagnostic text.

The process can exit before its last lines have been delivered, because `WaitForExit` with a time limit waits for the process and not for the readers. Reading the builder immediately would sometimes lose the end of the output, which is often the error message. Each stream reports its end with an event whose `Data` is null, so a `CountdownEvent` that starts at 2 tells me when both are finished.

That second wait needs its own limit. A child process that inherited the pipes can keep them open after the command itself has gone, and then the end of the stream does not arrive. I use 5000 ms, which should be ample for lines that are already in the pipe. If that time passes, `Results` holds whatever has arrived so far. In that rare case `Execute` takes up to five seconds longer than it does today, and I prefer that to cutting off text or waiting forever.

The same concern reaches the kill branch. It calls `WaitForExit()` without an argument, which is harmless today, but with asynchronous reading that overload also waits for the redirected streams to end. `Kill` stops only the one process, so a surviving child could hold `Execute` there indefinitely. The overload with a limit waits for the process alone, so I pass `int.MaxValue`. This is practically as patient as before about the process itself, and `ExitCode` is still read only after it has ended.

Two examples show the difference. Suppose a command prints "Working" to standard output and "Bad option" to standard error, then exits with 87. Today `Execute` returns 87 and `Results` is "". With the change `Execute` still returns 87, and `Results` contains both lines, each followed by a line break. Suppose another command prints "Step 1" and then hangs. Today it is killed after 90000 ms and `Results` is "". With the change it is killed at the same point, and `Results` holds "Step 1" and a line break.

The same object can be executed more than once, so I use a new builder for each run and reset `_results` before the start. If `Process.Start` throws, the text of an earlier run is then not mistaken for the current one. I assign `_results` before `repair_command_pool` runs, so that it describes the command just as `_error` does. I also leave the `CountdownEvent` undisposed on purpose: a late end-of-stream event after the five seconds would otherwise signal a disposed object on a background thread.

A test should run a command that writes to both streams and check that both texts and the exit code come back. It should also run one that writes several hundred kilobytes and check that it finishes normally, and execute the same object twice to confirm that the second result contains nothing from the first. A command that outlives the limit should leave its partial output behind. The decoding of non-ASCII text still has to be checked on a localised system, since I keep the platform's default encoding.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text;
+using System.Threading;
 
 namespace WindowsFunctionEnabler {
     internal class DosCommandBase {
@@ -10,6 +12,12 @@
         /// In milliseconds: 90000 ms is 90 seconds for each process started here.
         /// </summary>
         private const int MAX_WAIT_TIME = 90000;
+
+        /// <summary>
+        /// In milliseconds: how long to wait for the last output once the process itself is gone.
+        /// A child process that inherited the pipes may keep them open much longer.
+        /// </summary>
+        private const int MAX_OUTPUT_WAIT_TIME = 5000;
         private int _error;
 
         private ProcessStartInfo _psi = new ProcessStartInfo();
@@ -22,6 +30,10 @@
             // UseShellExecute must be false for CreateNoWindow to take effect.
             _psi.UseShellExecute = false;
             _psi.CreateNoWindow = true;
+
+            // Both streams are collected for Results.
+            _psi.RedirectStandardOutput = true;
+            _psi.RedirectStandardError = true;
         }
 
         /// <summary>
@@ -51,7 +63,9 @@
         }
 
         /// <summary>
-        ///     The output after the process has exited
+        ///     The output after the process has exited: the lines of
+        ///     standard output and standard error of the last Execute.
+        ///     A process that was killed leaves what it wrote until then.
         /// </summary>
         public string Results => _results;
 
@@ -65,8 +79,30 @@
         /// </summary>
         /// <returns>Returns errorlevel of executed command</returns>
         public int Execute() {
+            // Do not keep the output of an earlier run.
+            _results = string.Empty;
+
             // Start the process...
             var localProcess = Process.Start(_psi);
+
+            // Read both streams while the process runs, because a full pipe would block it.
+            // openStreams is not disposed: a late end of stream may still signal it.
+            var output = new StringBuilder();
+            var openStreams = new CountdownEvent(2);
+            DataReceivedEventHandler collect = (sender, e) => {
+                // Null marks the end of a stream.
+                if (e.Data == null) {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (output) {
+                    output.AppendLine(e.Data);
+                }
+            };
+            localProcess.OutputDataReceived += collect;
+            localProcess.ErrorDataReceived += collect;
+            localProcess.BeginOutputReadLine();
+            localProcess.BeginErrorReadLine();
 
             // Wait until our process has exited (or our MAX_WAIT_TIME is hit)
             localProcess.WaitForExit(MAX_WAIT_TIME);
@@ -76,9 +112,17 @@
             if (!localProcess.HasExited) {
                 // Kill the process just to be sure.
                 localProcess.Kill();
-                localProcess.WaitForExit();
+                // Without a limit this would also wait for the pipes to close, which a surviving
+                // child process can prevent.
+                localProcess.WaitForExit(int.MaxValue);
             }
             _error = localProcess.ExitCode;
+
+            // The last lines can arrive after the process has exited.
+            openStreams.Wait(MAX_OUTPUT_WAIT_TIME);
+            lock (output) {
+                _results = output.ToString();
+            }
 
             // Do post process - it repair command_pool.
             repair_command_pool();
